Connect creates the InboundMessages table only on the run that also creates the database file. If that first run stops after the file exists but before the table does, every later start opens a database without the table and reports success, and reading or storing messages then fails until someone deletes the file by hand. Connecting should leave a usable InboundMessages table whether the file is new, empty or merely lacks that table. Existing tables and their rows must stay untouched. The start-up log line about table creation should no longer claim that the database is new.

Connect decides whether to create the table from a fact about the file. It sets createDb to false, turns it to true only when File.Exists(dbPath) is false, and runs the CREATE TABLE command only when createDb is true. That treats "the file is there" as if it meant "the table is there", and the two are not the same thing.

They come apart because the file and the table are created in separate steps. SQLiteConnection.CreateFile runs first, then mConnection.Open, then the CREATE TABLE command. If the process is killed in between, or if Open or the command throws, the file stays on disk without a table. On the next start File.Exists is true, createDb stays false, and Connect logs that it has successfully opened the database. The failure only surfaces later, when some statement names InboundMessages and SQLite answers that there is no such table.

Restarting does not repair this, since each start makes the same wrong decision. The program binds ISmsRepository to PersistedRepository in singleton scope, so one instance with a broken database probably serves the whole process. The way out today is to delete the file by hand, which is a poor thing to require after an interrupted first run.

The right question to ask is whether the table exists, and SQLite can answer it through sqlite_master once the connection is open. I put that query in a small private method, InboundTableExists, and let Connect branch on it instead of on createDb. The flag then has no purpose and goes away. The File.Exists check stays, but its only job becomes creating a missing file. I compare the name with COLLATE NOCASE because SQLite itself ignores case in table names, so a table spelled differently still counts as present.

A simpler option is to drop the condition and issue CREATE TABLE IF NOT EXISTS on every start. It would work, but the log line about running the creation scripts would then appear on every ordinary start and say nothing useful. I prefer to keep that branch meaningful. Deleting the file when table creation fails is another option, but it does not help when the process is killed, and code that deletes a database file is riskier than code that completes one.

I still want IF NOT EXISTS in the CREATE statement. Two processes starting together on the same file can both find the table missing before either creates it, and without that clause the slower one would throw because the table already exists. With it, the second CREATE does nothing. The column list stays exactly as it is, because its order sets the ordinals that LoadInboundRow relies on. The log text has to change, since the branch can now run for a file that is not new, and the comments that tie the table to the first run need correcting too.

Take a zero-byte Sms.sqlite in the base directory. Today File.Exists gives true, createDb stays false, no table is created and Connect returns true. With the new check, SQLite opens the empty file as an empty database, the count from sqlite_master is 0, and the table is created before Connect returns. For a file that already holds the table, the count is 1 and the creation branch is skipped, just as it is now. For a missing file, CreateFile runs, the count is 0 and the table is created, so a normal first run ends in the same state as before.

A test should place an empty file at the database path, construct the repository, and then store a message and read it back. A second case should open a database that already has the table and a row, and confirm that the row is still there after connecting again. A third should start with no file at all, so that the ordinary first run stays covered. The path is built from AppDomain.CurrentDomain.BaseDirectory, so these tests share one location and have to clean up the file between cases.

@@ -1,6 +1,7 @@
 /*
  * Stores inbound messages in a SQLite file named Sms.sqlite under the application's base
- * directory, and creates the file and the InboundMessages table on first run. The constructor
+ * directory, and on connecting creates the file and the InboundMessages table if they are
+ * missing. The constructor
  * calls Connect, which opens one connection kept in mConnection, and every query method then
  * reuses it until Dispose. Add inserts with INSERT OR IGNORE keyed on Id. The read methods build
  * their objects through LoadInboundRow, which maps columns by position. The configuration methods
@@ -34,7 +35,6 @@
 
         public bool Connect()
         {
-            var createDb = false;
             // The path comes from the application's base directory, not the working directory, so
             // it does not depend on where the process was started.
             var dbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DbName);
@@ -48,26 +48,28 @@
 
             mConnection = new SQLiteConnection(connString);
 
-            // Existence is checked before Open; createDb records that the file was new, so the
-            // table is created only on that run.
+            // This check only decides whether an empty file has to be created before Open. It
+            // says nothing about the table, because an interrupted first run can leave a file
+            // without one.
             if (!File.Exists(dbPath))
             {
                 Logger.Log(this, Level.Info, $"Database did not exists! Creating Database file [{dbPath}]");
                 SQLiteConnection.CreateFile(dbPath);
-
-                createDb = true;
             }
 
             Logger.Log(this, Level.Info, $"Attempting to open the database [{dbPath}]");
             // The connection must be open before the CREATE TABLE command below can run.
             mConnection.Open();
 
-            if (createDb)
-            {
-                Logger.Log(this, Level.Info, $"Executing table creation scripts for new Database.");
+            // The database itself is asked for the table, so a file that was left without it is
+            // completed here, whichever run created the file.
+            if (!InboundTableExists())
+            {
+                Logger.Log(this, Level.Info, $"Executing table creation scripts for missing table [InboundMessages].");
                 // The column order here sets the ordinals that LoadInboundRow relies on. Id is the
                 // primary key, which is what makes INSERT OR IGNORE skip duplicates.
-                var cmd = new SQLiteCommand(@"CREATE TABLE 'InboundMessages' (
+                // IF NOT EXISTS covers another process creating the table after the check above.
+                var cmd = new SQLiteCommand(@"CREATE TABLE IF NOT EXISTS 'InboundMessages' (
 	                                        'Id'	NVARCHAR NOT NULL,
 	                                        'DateSent' DATETIME NOT NULL,
 	                                        'Body'	NVARCHAR,
@@ -240,6 +242,23 @@
         }
 
         /// <summary>
+        /// Tells whether the open database already contains the InboundMessages table.
+        /// </summary>
+        private bool InboundTableExists()
+        {
+            // sqlite_master lists every table in the database. SQLite ignores case in table names,
+            // so the comparison does too.
+            var cmd = new SQLiteCommand(@"SELECT COUNT(*) FROM sqlite_master
+                                        WHERE type = 'table'
+                                        AND name = 'InboundMessages' COLLATE NOCASE", mConnection);
+
+            using (cmd)
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// Columns are read by position to match SELECT *, and a null Body is returned as null.
         /// </summary>
         private InboundMessageData LoadInboundRow(SQLiteDataReader reader)
